When a filter mixes dbo references, GetProcessedFilter gives up at the first one it cannot evaluate, such as a call with arguments or a schema-qualified column. Every parameterless call after it is then left in the filter unevaluated, so the result depends on the order in which the conditions were written. Please make unsupported references stay exactly as written, including anything inside their arguments, while all other parameterless dbo calls in the filter are still replaced by their values. A plain column reference with no parenthesis after it must not disturb calls already found either.

The loop in GetProcessedFilter looks for "dbo." from the start of the filter on every pass. When the text it finds is a bare parameterless call, it is swapped for a key and the next pass finds the next reference. When the text is rejected, because it has arguments, mentions "aliasname" or "val", or does not balance, the else branch breaks out of the whole loop. That break is needed today: the search has no memory, so without it the next pass would find the same rejected text again and never finish.

The cost is that one unsupported reference hides everything to its right. Take "dbo.fnConvertDuration(5) > 1 and x > dbo.fnGetDateTime()". The first pass finds the call with the argument 5, rejects it and breaks, so nothing is collected and the filter comes back as it went in. Write the two conditions the other way round and dbo.fnGetDateTime() is collected before the break. Two filters with the same meaning get different treatment. DDTO_VisualUnitDetail_CoreQuery assigns the returned text straight back to filter_qualification, so whatever is left unevaluated travels on with it.

The smallest cure is to give the search a memory. I keep a searchFrom position, start it at 0, pass it to IndexOf, and move it forward only when a reference is rejected. The while condition has to use the same position, because filter.Contains("dbo.") would stay true for as long as a skipped reference remains in the text. After a successful swap searchFrom stays put; everything before the swapped call is unchanged, so the position is still valid, and the key itself contains no "dbo.".

With that, the example goes differently. The rejected text dbo.fnConvertDuration(5) is 24 characters long and starts at 0, so searchFrom becomes 24. The next pass finds dbo.fnGetDateTime() and turns the filter into "dbo.fnConvertDuration(5) > 1 and x >  result_0 ". No further "dbo." follows position 24, the loop ends, and the one collected call goes on to evaluation.

How far to step needs some care, because the rejected text is not always a call. For "dbo.Orders.Total > 5 and x > dbo.fnGetDateTime()" the first "(" after the column belongs to the later function, so the balanced text runs from the column right through to that function's closing parenthesis. Jumping past all of it would lose the very call I want. So the new helper steps over the full text only when a simple name stands directly before the "(", and otherwise moves past just the four characters of "dbo.". An empty string from an unbalanced tail takes the short step too.

I could always take the short step and drop the helper, but then dbo.fnConvertDuration(dbo.fnGetDateTime()) would have its inner call replaced while the outer one stays. Unsupported calls are meant to stay as written, arguments included, so I prefer the longer step there. I also considered accepting arguments in IsParameterlessFunctionCall, but that widens what gets run against the database, which is a different feature. The acceptance test stays as it is.

A reference with no "(" anywhere after it needs its own exit. In "x > dbo.fnGetDateTime() and dbo.Orders.Total > 5", the second pass gets -1 for indexParanthesis and hands it to GetBalancedString, which probably throws on the negative length, with result_0 already in the filter. Checking for a negative position first and breaking is right here: without another "(" there can be no later call, and the calls collected so far still reach evaluation.

Every pass now either takes a call out or moves searchFrom at least four characters on, so the loop ends. searchFrom can equal the filter length when a skipped call stands last, and IndexOf accepts that and returns -1. One consequence is that more calls can share the single SELECT, so a bad call further right can now spoil the others. Tests should pin down the unsupported call before and after a supported one, the column reference in both positions, the nested call left untouched, and a filter holding only unsupported references returned unchanged.

@@ -24,22 +24,30 @@
                 var scalareFunctionDic = new Dictionary<string, string>();
                 var ProcessedFunctionDic = new Dictionary<string, string>();
                 int counter = 0;
+                // Position the next search starts from; it moves only past "dbo." references that
+                // are left as written, so they are not looked at again.
+                int searchFrom = 0;
                 // The loop always runs once, so a filter with no "dbo." passes through unchanged.
-                // Each pass removes one call; any rejected call ends the loop and leaves the
-                // remaining calls as written.
+                // Each pass either takes out one call or steps over one reference that cannot be
+                // evaluated here.
                 do
                 {
                     //dbo. always precedes a function name
-                    int indexOfDbo = filter.IndexOf("dbo.");
+                    int indexOfDbo = filter.IndexOf("dbo.", searchFrom);
                     if (indexOfDbo > -1)
                     {
                         //from dbo. get the position of "(" and then go backwards to find the complete function name
                         int indexParanthesis = filter.IndexOf('(', indexOfDbo);
+                        if (indexParanthesis < 0)
+                        {
+                            // Without another "(" neither this reference nor a later one is a call.
+                            break;
+                        }
                         //get substring consisting of "balanced paranthesis" excluding conditions phrases e.g dbo.GetDateTime(DateTime.now).DayOfWeek == 0(is not required for us)
                         string funcStr = GetBalancedString(indexOfDbo, indexParanthesis, filter);
                         // Only a bare parameterless call is taken out; text mentioning "aliasname"
-                        // or "val", calls with arguments, or an unbalanced tail stop the whole
-                        // loop.
+                        // or "val", calls with arguments, or an unbalanced tail are stepped over
+                        // and stay in the filter as written.
                         if (!string.IsNullOrEmpty(funcStr) && (!funcStr.ToLower().Contains("aliasname")
                             && !funcStr.ToLower().Contains("val")) && IsParameterlessFunctionCall(funcStr))
                         {
@@ -55,11 +63,11 @@
                         }
                         else
                         {
-                            break;
+                            searchFrom = GetIndexAfterSkippedReference(indexOfDbo, funcStr);
                         }
                     }
                 }
-                while (filter.Contains("dbo."));
+                while (filter.IndexOf("dbo.", searchFrom) > -1);
                 if (scalareFunctionDic.Count > 0)
                 {
                     // All collected calls are run in one SELECT, so a single failed call empties
@@ -92,6 +100,21 @@
         private static bool IsParameterlessFunctionCall(string funcStr)
         {
             return Regex.IsMatch(funcStr, @"^dbo\.[A-Za-z_][A-Za-z0-9_]*\s*\(\s*\)$");
+        }
+        /// <summary>
+        /// Gets the position from which the search goes on after a dbo reference that is left as written
+        /// </summary>
+        private static int GetIndexAfterSkippedReference(int indexOfDbo, string funcStr)
+        {
+            // A real call is stepped over as a whole, so calls nested in its arguments stay as
+            // written too.
+            if (Regex.IsMatch(funcStr, @"^dbo\.[A-Za-z_][A-Za-z0-9_]*\s*\("))
+            {
+                return indexOfDbo + funcStr.Length;
+            }
+            // Otherwise the "(" belongs to something further on, e.g. "dbo.Orders.Total > 5 and x
+            // > dbo.fnGetDateTime()", so only the "dbo." itself is passed.
+            return indexOfDbo + "dbo.".Length;
         }
         private static Dictionary<string, string> EvaluateScalarFunctions(Dictionary<string, string> callsByKey)
         {
